Opening a game hyperlink finishes the round's balance early only if the balance-finish callback is already waiting. If the player opens the link first, during play or early in the balance screen, and no jump is in progress when the callback arrives, the click is forgotten and the callback waits for another link. The result should not depend on which comes first. A link opened before the callback should finish that round's balance as soon as the callback arrives. It should count for one callback only, and must never carry over into a later round or a later subscription.

The class brings together two events, the arrival of a balance-finish callback through CanSkipBalanceSecondTopic and the opening of a game hyperlink. When the callback comes first it is stored in _actionWhenGameHyperlinkOpened, and OnGameHyperlinkOpen invokes it and clears it. When the hyperlink comes first, the null-conditional invoke finds nothing to run and the handler ends with no trace of the click. The only thing that can rescue that order is App.GameHyperlinkOpener.IsJumping being true at the moment the callback arrives.

IsJumping describes the opener at one instant, not what the player did during the round. OnGameHyperlinkOpen explicitly accepts GameStatus.PlayingGame, so a click during play is meant to count, yet that is when a callback is least likely to be waiting. Whether the opener keeps IsJumping true from such a click until the balance is something I infer nothing about here; it probably does in some cases, and this class should not have to rely on it.

Take a click during PlayingGame with nothing stored. Today the invoke is a no-op. The status then becomes ShowBalance, the topic arrives with IsJumping false, and the callback is stored to wait for a second click. With a remembered click, the same sequence sets _hyperlinkOpenedBeforeCallback to true, the change to ShowBalance leaves it alone, and the topic runs OnBalanceFinish at once. In the opposite order, callback first and click second, the stored callback runs on the click exactly as now and no flag is set.

A boolean is enough. I considered keeping the click alive for the whole round, so that every later callback would also run immediately, but that would go beyond the present behaviour, where one click consumes one stored callback. So the flag is raised only when nothing is waiting, and the next callback takes it. It is taken even when IsJumping already triggers the immediate run, because otherwise a leftover click could finish a second callback as well.

The lifetime matters most, since a stale click would cut short a balance the player wanted to see. OnGameStatusChanged already drops the stored callback for any status other than ShowBalance, and the flag follows the same rule. Entering PlayingGame therefore starts clean, while going from PlayingGame to ShowBalance preserves the click. If some intermediate status is reported between those two, the click is lost, just as a stored callback would be; that the two normally follow each other directly is probably so, but should be checked against the status flow.

Disposal needs its own reset. Once the status handler is detached, no status change can clear the flag, so a later subscription on the same instance could begin with an old click. Clearing it beside the detach closes that hole. I leave the stored callback's handling on disposal as it is, because it is a separate question. The app creates this class with no constructor arguments, and that keeps working because the new state is a private field.

In the topic handler I copy the flag to a local and clear it before calling OnBalanceFinish. That callback probably moves the app on to another status or may cause further topics, so the state should already be settled when it runs. One consequence to accept is that a click whose jump never goes ahead still finishes that round's balance early; a click on a waiting callback does the same today, so the two orders simply agree.

Tests should pin down the click-first order with IsJumping false, both from PlayingGame and from within ShowBalance, expecting the callback to run once on arrival. A second callback in the same balance should then be stored, not run. A click followed by a change to PlayingGame must leave the next callback waiting, as must disposing and subscribing again. A click in any status besides those two must not be remembered, and the callback-first order should still run exactly once.

@@ -1,9 +1,11 @@
 /*
  * Holds back a round's balance-finish callback until a game hyperlink is opened during the balance
  * screen or during play. A CanSkipBalanceSecondTopic either runs its callback at once, when a game
- * jump is already in progress, or stores it. A GameHyperlinkTopic runs and clears the stored
- * callback. Leaving the ShowBalance status drops it. Disposing the subscriptions also detaches the
- * app status handler.
+ * jump is already in progress or a hyperlink was opened earlier in the round, or stores it. A
+ * GameHyperlinkTopic runs and clears the stored callback; with none stored, the hyperlink is
+ * remembered for the next callback of the round. A change to any status but ShowBalance drops both
+ * the callback and the remembered hyperlink. Disposing the subscriptions also detaches the app
+ * status handler and forgets the remembered hyperlink.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public class GameHyperlinkAccelerator : ATopicApp
     {
         private Action _actionWhenGameHyperlinkOpened;
+
+        // True when a hyperlink was opened in this round while no callback was stored.
+        private bool _hyperlinkOpenedBeforeCallback;
+
         protected override IEnumerable<IDisposable> SubscribeTopic(PubSub topics)
         {
             yield return topics.Subscribe<CanSkipBalanceSecondTopic>(OnCanSkipBalanceSecondTopic);
@@ -31,13 +37,18 @@
             yield return Disposable.Create(() =>
             {
                 App.database.OnAppStatusChanged -= OnGameStatusChanged;
+                // No status change can clear it from here on.
+                _hyperlinkOpenedBeforeCallback = false;
             });
         }
 
         private void OnGameStatusChanged(GameStatus status)
         {
+            // Going from play to the balance screen stays within the round, so a hyperlink opened
+            // during play is still remembered there.
             if (status != GameStatus.ShowBalance)
             {
+                _hyperlinkOpenedBeforeCallback = false;
                 _actionWhenGameHyperlinkOpened = null;
             }
         }
@@ -45,15 +56,27 @@
         private void OnGameHyperlinkOpen()
         {
             var gameStatus = App.database.CurrentGameStatus;
-            // In any other status the stored callback is left untouched.
+            // In any other status the stored callback is left untouched and the hyperlink is not
+            // remembered.
             if (gameStatus != GameStatus.ShowBalance && gameStatus != GameStatus.PlayingGame) return;
-            _actionWhenGameHyperlinkOpened?.Invoke();
+            if (_actionWhenGameHyperlinkOpened == null)
+            {
+                _hyperlinkOpenedBeforeCallback = true;
+                return;
+            }
+
+            _actionWhenGameHyperlinkOpened.Invoke();
             _actionWhenGameHyperlinkOpened = null;
         }
 
         private void OnCanSkipBalanceSecondTopic(CanSkipBalanceSecondTopic topic)
         {
-            if (App.GameHyperlinkOpener.IsJumping)
+            // A remembered hyperlink counts for one callback only. It is cleared before the callback
+            // runs, so that whatever the callback triggers finds the state settled.
+            var openedEarlier = _hyperlinkOpenedBeforeCallback;
+            _hyperlinkOpenedBeforeCallback = false;
+
+            if (App.GameHyperlinkOpener.IsJumping || openedEarlier)
             {
                 topic.OnBalanceFinish();
                 return;
